Every native method handle in ResourceHandle is named in two distant places: once where it is declared and again where its token is looked up. The compiler accepts a handle that is declared but never looked up, and it then stays zero until a getter uses it. Each handle and its token should be readable and maintainable together. The shared getter path also works out this object's native pointer twice for one call, and once is enough. Tokens, the order of native setup, the moment it runs, and what Owner and Label return must all stay the same.

The static constructor does two jobs today. It looks up the native class, stores the pointer in Il2CppClassPointerStore and initializes the class. It then fills six handle fields, each with its own GetIl2CppMethodByToken call. The fields themselves are declared bare at the bottom of the class, so the name NativeMethodInfoPtr_get_Owner means nothing there until I go back up and find the token 100674819.

That split is the weakness. Adding or changing a handle takes two edits far apart, and forgetting the second one is quiet. A static readonly IntPtr with no assignment is legal C#; at most the compiler warns, and the field holds IntPtr.Zero. The zero would only show up when InvokeGetter passes it to il2cpp_object_get_virtual_method, probably as a failure in native code that says little about its cause.

I want each declaration to carry its own lookup. Field initializers do that directly, and they turn the pair of name and token into one line. The difficulty is that initializers run before the body of the static constructor, so the class can no longer be registered in that body: all six lookups would come too early. The registration therefore moves into a private static method that returns the class pointer, and a new field, RegisteredClassPtr, is initialized from it. C# runs static field initializers in textual order within a class, so with that field above the six handles the class is registered and initialized before the first token is resolved, as it is now.

The static constructor has to stay even though it ends up empty. Without an explicit one, the runtime is free to choose when the initializers run, and it may put them off until a static field is first read. Wrapping a pointer through the public constructor reads none of these fields, so the class pointer might not be stored by then. With the constructor declared, the initializers stay tied to first use of the class, just as the present body is. An empty constructor invites deletion, so its comment needs to say why it exists.

I considered keeping all assignments in the constructor behind a small lookup helper. That would shorten each line but leave every name in two places, which is the actual problem. Deriving the tokens from the first one plus an offset is also tempting, since they run from 100674819 to 100674824 without a gap. I reject it: the tokens are independent identifiers, and nothing promises that they stay adjacent. Calling GetIl2CppMethodByToken directly in each initializer, with RegisteredClassPtr as its argument, also keeps the dependency on the first field in plain sight.

InvokeGetter has a smaller repetition of the same sort. It obtains self through Il2CppObjectBaseToPtrNotNull(this) and two lines later converts the same object again through Il2CppObjectBaseToPtr(this) for the virtual method lookup. Since this is never null there, both conversions describe one object, and self can serve both calls. I keep the NotNull form because it already runs first, so any complaint about the object still comes from the same place.

Take Owner as an example. At present its field starts without a value and the constructor sets it to GetIl2CppMethodByToken(classPtr, 100674819). Afterwards the field is initialized with GetIl2CppMethodByToken(RegisteredClassPtr, 100674819), where RegisteredClassPtr holds the value classPtr had, so the handle is the same. For an object whose native pointer is 0x5000, InvokeGetter now computes 0x5000 twice, once for the method lookup and once for the invoke; with self reused it computes it once and passes 0x5000 to both.

The main hazard in the new arrangement is ordering. If someone moves RegisteredClassPtr below the handles, it is still IntPtr.Zero when they are resolved, so a comment on the field has to say that it stays first. The header comment also needs care. It says that the static constructor resolves the handles and that the class uses the same scheme as NamedResource. The first statement stops being true. The second probably becomes inexact, because that class most likely still resolves its handles in its constructor, so the header should name the difference.

A test needs a loaded native runtime, so I would keep it narrow. It should wrap an existing pointer as the very first use of the class and check that the stored class pointer is nonzero, which pins the timing. It should then read Owner and Label and compare them with the expected object and string, which pins the tokens and the virtual lookup. The four constructor and Create handles keep their names and tokens, and a check that all six are nonzero would catch an ordering mistake.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native Rewired_Core.dll object with two read-only properties, Owner and Label, and uses
- * the same scheme as NamedResource. The static constructor registers and initializes the native
- * class, then resolves method handles by token. Each getter invokes its handle through a private
- * InvokeGetter on this object. Owner maps a zero pointer to null, and Label converts the native
- * string to a managed one.
+ * the same scheme as NamedResource, except that each method handle is resolved by token where it is
+ * declared. The class pointer field comes first, because its initializer registers and initializes
+ * the native class. Each getter invokes its handle through a private InvokeGetter on this object.
+ * Owner maps a zero pointer to null, and Label converts the native string to a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -14,19 +14,23 @@
 {
 	/// <summary>
 	/// Runs once before first use and must finish before any getter can call native code, because
-	/// the getters read the handles it sets.
+	/// the getters read the handles set by the static field initializers. The body is deliberately
+	/// empty: declaring this constructor is what ties those initializers to first use of the class.
 	/// </summary>
 	static ResourceHandle()
+	{
+	}
+
+	/// <summary>
+	/// Looks up the native class, stores its pointer in Il2CppClassPointerStore, initializes the
+	/// class and returns the pointer, which the method handles are resolved against.
+	/// </summary>
+	private static IntPtr RegisterNativeClass()
 	{
 		Il2CppClassPointerStore<ResourceHandle>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "wHbxeyKTyaOvRNKrMCdNHvVKxCxiA");
 		IntPtr classPtr = Il2CppClassPointerStore<ResourceHandle>.NativeClassPtr;
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeMethodInfoPtr_get_Owner = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674819);
-		NativeMethodInfoPtr_get_Label = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674820);
-		NativeMethodInfoPtr_ctor_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674821);
-		NativeMethodInfoPtr_ctor_1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674822);
-		NativeMethodInfoPtr_Create_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674823);
-		NativeMethodInfoPtr_Create_1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674824);
+		return classPtr;
 	}
 
 	public virtual Il2CppSystem.Object Owner
@@ -68,21 +72,25 @@
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exception = IntPtr.Zero;
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
 
-	private static readonly IntPtr NativeMethodInfoPtr_get_Owner;
+	// Static fields are initialized in textual order, so this one must stay above the method
+	// handles, which need the registered class.
+	private static readonly IntPtr RegisteredClassPtr = RegisterNativeClass();
 
-	private static readonly IntPtr NativeMethodInfoPtr_get_Label;
+	private static readonly IntPtr NativeMethodInfoPtr_get_Owner = IL2CPP.GetIl2CppMethodByToken(RegisteredClassPtr, 100674819);
 
-	private static readonly IntPtr NativeMethodInfoPtr_ctor_0;
+	private static readonly IntPtr NativeMethodInfoPtr_get_Label = IL2CPP.GetIl2CppMethodByToken(RegisteredClassPtr, 100674820);
 
-	private static readonly IntPtr NativeMethodInfoPtr_ctor_1;
+	private static readonly IntPtr NativeMethodInfoPtr_ctor_0 = IL2CPP.GetIl2CppMethodByToken(RegisteredClassPtr, 100674821);
 
-	private static readonly IntPtr NativeMethodInfoPtr_Create_0;
+	private static readonly IntPtr NativeMethodInfoPtr_ctor_1 = IL2CPP.GetIl2CppMethodByToken(RegisteredClassPtr, 100674822);
 
-	private static readonly IntPtr NativeMethodInfoPtr_Create_1;
+	private static readonly IntPtr NativeMethodInfoPtr_Create_0 = IL2CPP.GetIl2CppMethodByToken(RegisteredClassPtr, 100674823);
+
+	private static readonly IntPtr NativeMethodInfoPtr_Create_1 = IL2CPP.GetIl2CppMethodByToken(RegisteredClassPtr, 100674824);
 }
